The evaluation steps of this rule closure are very hard to debug. A single statement nests up to six function applications and ten variable lookups, so an exception or a wrong rewrite cannot be tied to one of them, and no intermediate value can be inspected. The two functor checks overwrite the expression being matched, so it is lost once a check fails, and the constant-condition check is repeated four times. Each function application should stand on its own with an inspectable result. Results, evaluation order, exception type and exception text must stay exactly as they are.

The worst case is m138100. Its first statement applies z1137969, passes the result through continuation 12, takes the head, compares it with Globals.FALSE, chooses between z1138101 and z1138105 and forces the chosen stream, all in one expression. Its return statement then contains nine lookups and five applications. If any of those throws, the stack trace gives one line number for the lot, and a debugger can only step over the whole expression.

z1138105 and z1138101 have the same trouble. The first statement of z1138101 performs ten lookups and six applications before it assigns m137784. The corresponding statement in z1138105 performs seven lookups and four applications. The two methods differ in only a few arguments, which are the details someone comparing the branches needs to see, and they are buried deep in the parentheses.

The remedy I choose is local variables, with one application per statement. Each local is named after the symbol it relates to, such as fn138102 for the function and firstOf138102 for its first argument, so a reader can match a value in the debugger to the symbol in the environment. I use var because the static types of the looked-up values and of the argument lists are not spelled out in these methods, and var keeps exactly the types the nested expressions already have.

The main hazard is evaluation order. In the nested form the receiver of apply is evaluated before its arguments, so m137822 is looked up before z1137817, which is looked up before m137814, and so on inward. If I compute the arguments first and look the function up at the moment of the call, an unbound function would surface later than it does today, after the argument applications have already run. So each function goes into its local first, then the arguments are built, and then it is applied. This makes the locals slightly less natural to read, and a short comment in m138100 explains why.

A small helper that takes a symbol and an argument list and performs the lookup and the apply together looks tempting, because that shape recurs everywhere. I decide against it for the same reason: the argument list would be fully evaluated before the helper looks up the function, which quietly reverses the present order. It would also pull the intermediate results back into nested calls, which is the thing I want to get rid of.

I also resist merging repeated computations. m137832 is applied to the z1137799 list twice, for the third and fourth arguments of m138102, and it is tempting to compute that once and use it twice. The applied function is environment code, so it may build a fresh structure each time or have an effect of its own. Two applications today must remain two applications, so I keep two locals and looks up m137832 again for each.

The order between the two assignments matters as well. In both branch methods the assignment to m137784 is forced before the value for z1137783 is computed, while the second assignment is returned unforced and it is m138100 that forces it. I keep both halves of that arrangement. In m138100 the conditional expression becomes an if and else that pick the stream, followed by one forceAllSolutions call, so only the chosen branch method is ever called, and the later lookups of z1137783 and m137784 still come after the forcing.

The condition steps m138106, z1138107, m138108 and z1138109 all open with the same symbolicP test and the same throw. One private method can hold that check, which gives a single spot for a breakpoint, while the calling step normally still appears one frame up in the trace. The exception stays an UnknownErrorException with the text "Condition not reducible to constant", and the check still runs before anything is looked up.

Taking m138106 with an argument equal to Globals.FALSE: the present line looks up z1137969, builds a list from z1137783 and m138112, applies and flatmaps into continuation 11 in one go. With the locals, the same four operations happen in the same sequence, but testArgs and testValue can be read before continuation 11 is attached. With any other symbolic argument both forms return that argument untouched, and with an argument whose symbolicP is false both throw before a lookup happens.

The functor checks hide information in a different way. z1138095 and z1138089 assign the result of wfeFunctorCheckExpression back into exp inside the condition. Suppose an expression arrives for which the check against z1138049 yields null: today exp itself is null by the time the method falls through to the empty stream, so the expression that failed to match can no longer be seen. Holding the result in checkedExp leaves exp as it was passed in, and the method still returns KStream.theEmptyStream. When the check succeeds, the same argument list is passed on to m138094 or m138088, still taken from the checked value.

m138094 and m138088 then match the first argument and chain the rest through continuations 7 and 6. I give the stream of the first match its own local there, because whether the first argument produced any solution is the first question when a match fails. Calling flatmap on a local is no more eager than calling it on the direct result, so laziness is unaffected.

All method names, parameters and return types stay as they are. The alternative-rewrite part of this class returns the result of m138100 directly and needs no change. The continuation numbers and their argument lists must also stay exact, since the dispatch that probably lives in another part of the class depends on them. The new private method needs a name that does not clash with another part of the class; requireConstantCondition is unlike the numbered names used here, but that should still be checked when building.

A useful test pins order and effects rather than only the final value. I would bind the symbols to recording functions, run m138100 once with a condition whose head is Globals.FALSE and once with another symbol, and compare the recorded sequence of applications with what the nested form produces. The first run must show z1138103 applied twice, once for each assignment in z1138101; the second run must not show it at all from z1138105. Both must show m137784 assigned before m138104 is applied.

Tests for the smaller steps are simple. Each of the four condition methods gets an argument that is not symbolic and must throw the same exception type and text. z1138109 given Globals.FALSE must return Globals.FALSE. Each functor check gets an expression that fails the check and must give the empty stream. Together these cover both branches of m138100, the constant-condition check and the failing side of the functor checks, and none of them should need a different expectation from one written against the present behaviour.

@@ -81,47 +81,88 @@
 /// call, passed through continuation 12, is Globals.FALSE.
 /// </summary>
 public Flowable m138100(Environment env, Globals globals) {
-((env.lookupVariable(PatternSymbols.z1137969).apply(env.lookupVariable(PatternSymbols.z1137783).crossCons(SyntaxConstants.z1138113.crossCons(Compound.nil)),null,globals).flatmap(new GenericInternalFunction(this, 12,env,globals)).getHead() == Globals.FALSE)? z1138101(env,globals):z1138105(env,globals)).forceAllSolutions();
-// Builds and applies m137822 with three arguments: z1137817 of m137814 of m138114 applied to
-// (z1137783, z1138115, m137784); z1137835 applied to m137824; and the value of m137834.
-return env.lookupVariable(PatternSymbols.m137822).apply(env.lookupVariable(PatternSymbols.z1137817).apply(env.lookupVariable(PatternSymbols.m137814).apply(env.lookupVariable(PatternSymbols.m138114).apply(env.lookupVariable(PatternSymbols.z1137783).crossCons(SyntaxConstants.z1138115.crossCons(env.lookupVariable(PatternSymbols.m137784).crossCons(Compound.nil))),null,globals).crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals).crossCons(env.lookupVariable(PatternSymbols.z1137835).apply(env.lookupVariable(PatternSymbols.m137824).crossCons(Compound.nil),null,globals).crossCons(env.lookupVariable(PatternSymbols.m137834).crossCons(Compound.nil))),null,globals);}
+// Here and in the steps below, a function is looked up before its arguments are evaluated. The
+// order of the locals is therefore significant.
+var fn137969 = env.lookupVariable(PatternSymbols.z1137969);
+var testArgs = env.lookupVariable(PatternSymbols.z1137783).crossCons(SyntaxConstants.z1138113.crossCons(Compound.nil));
+var testValue = fn137969.apply(testArgs,null,globals);
+var conditionHead = testValue.flatmap(new GenericInternalFunction(this, 12,env,globals)).getHead();
+Flowable assignments;
+if(conditionHead == Globals.FALSE) {
+assignments = z1138101(env,globals);} else {
+assignments = z1138105(env,globals);}
+assignments.forceAllSolutions();
+// The first argument of m137822 is z1137817 of m137814 of m138114 applied to
+// (z1137783, z1138115, m137784).
+var fn137822 = env.lookupVariable(PatternSymbols.m137822);
+var fn137817 = env.lookupVariable(PatternSymbols.z1137817);
+var fn137814 = env.lookupVariable(PatternSymbols.m137814);
+var fn138114 = env.lookupVariable(PatternSymbols.m138114);
+var argsOf138114 = env.lookupVariable(PatternSymbols.z1137783).crossCons(SyntaxConstants.z1138115.crossCons(env.lookupVariable(PatternSymbols.m137784).crossCons(Compound.nil)));
+var valueOf138114 = fn138114.apply(argsOf138114,null,globals);
+var valueOf137814 = fn137814.apply(valueOf138114.crossCons(Compound.nil),null,globals);
+var firstOf137822 = fn137817.apply(valueOf137814.crossCons(Compound.nil),null,globals);
+// The second argument is z1137835 applied to m137824.
+var fn137835 = env.lookupVariable(PatternSymbols.z1137835);
+var argsOf137835 = env.lookupVariable(PatternSymbols.m137824).crossCons(Compound.nil);
+var secondOf137822 = fn137835.apply(argsOf137835,null,globals);
+// The third argument is the value of m137834.
+var thirdOf137822 = env.lookupVariable(PatternSymbols.m137834);
+var argsOf137822 = firstOf137822.crossCons(secondOf137822.crossCons(thirdOf137822.crossCons(Compound.nil)));
+return fn137822.apply(argsOf137822,null,globals);}
+/// <summary>
+/// Throws unless arg is symbolic. The condition steps below call this before they look anything
+/// up.
+/// </summary>
+private static void requireConstantCondition(Sexp arg) {
+if(!arg.symbolicP() ) {
+throw new UnknownErrorException("Condition not reducible to constant");}
+}
 /// <summary>
 /// A non-symbolic value throws. FALSE goes on to a further z1137969 call, continued by 11. Any
 /// other symbol is returned unchanged as the result.
 /// </summary>
 public Flowable m138106(Sexp arg, Environment env, Globals globals) {
-if(!arg.symbolicP() ) {
-throw new UnknownErrorException("Condition not reducible to constant");}
+requireConstantCondition(arg);
 if(arg == Globals.FALSE) {
-return env.lookupVariable(PatternSymbols.z1137969).apply(env.lookupVariable(PatternSymbols.z1137783).crossCons(SyntaxConstants.m138112.crossCons(Compound.nil)),null,globals).flatmap(new GenericInternalFunction(this, 11,env,globals));}
+var fn137969 = env.lookupVariable(PatternSymbols.z1137969);
+var testArgs = env.lookupVariable(PatternSymbols.z1137783).crossCons(SyntaxConstants.m138112.crossCons(Compound.nil));
+var testValue = fn137969.apply(testArgs,null,globals);
+return testValue.flatmap(new GenericInternalFunction(this, 11,env,globals));}
 return arg;
 }
 /// <summary>
 /// Same shape as m138106, but the FALSE case uses z1138111 and continuation 10.
 /// </summary>
 public Flowable z1138107(Sexp arg, Environment env, Globals globals) {
-if(!arg.symbolicP() ) {
-throw new UnknownErrorException("Condition not reducible to constant");}
+requireConstantCondition(arg);
 if(arg == Globals.FALSE) {
-return env.lookupVariable(PatternSymbols.z1137969).apply(env.lookupVariable(PatternSymbols.z1137783).crossCons(SyntaxConstants.z1138111.crossCons(Compound.nil)),null,globals).flatmap(new GenericInternalFunction(this, 10,env,globals));}
+var fn137969 = env.lookupVariable(PatternSymbols.z1137969);
+var testArgs = env.lookupVariable(PatternSymbols.z1137783).crossCons(SyntaxConstants.z1138111.crossCons(Compound.nil));
+var testValue = fn137969.apply(testArgs,null,globals);
+return testValue.flatmap(new GenericInternalFunction(this, 10,env,globals));}
 return arg;
 }
 /// <summary>
 /// Same shape again; on FALSE it applies m138110 to z1138103 of m137832 and continues with 9.
 /// </summary>
 public Flowable m138108(Sexp arg, Environment env, Globals globals) {
-if(!arg.symbolicP() ) {
-throw new UnknownErrorException("Condition not reducible to constant");}
+requireConstantCondition(arg);
 if(arg == Globals.FALSE) {
-return env.lookupVariable(PatternSymbols.m138110).apply(env.lookupVariable(PatternSymbols.z1138103).apply(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.z1137809).crossAppend(Compound.nil),null,globals).crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals).flatmap(new GenericInternalFunction(this, 9,env,globals));}
+var fn138110 = env.lookupVariable(PatternSymbols.m138110);
+var fn138103 = env.lookupVariable(PatternSymbols.z1138103);
+var valueOf137832 = env.lookupVariable(PatternSymbols.m137832)
+.apply(env.lookupVariable(PatternSymbols.z1137809).crossAppend(Compound.nil),null,globals);
+var valueOf138103 = fn138103.apply(valueOf137832.crossCons(Compound.nil),null,globals);
+var testValue = fn138110.apply(valueOf138103.crossCons(Compound.nil),null,globals);
+return testValue.flatmap(new GenericInternalFunction(this, 9,env,globals));}
 return arg;
 }
 /// <summary>
 /// On FALSE there is nothing further to try, so FALSE itself is the result.
 /// </summary>
 public Flowable z1138109(Sexp arg, Environment env, Globals globals) {
-if(!arg.symbolicP() ) {
-throw new UnknownErrorException("Condition not reducible to constant");}
+requireConstantCondition(arg);
 if(arg == Globals.FALSE) {
 return Globals.FALSE;}
 return arg;
@@ -131,16 +172,55 @@
 /// z1137799 twice. forceAllSolutions makes sure the assignment has run before z1137783 is set.
 /// </summary>
 public Flowable z1138105(Environment env, Globals globals) {
-env.setVariable(PatternSymbols.m137784, env.lookupVariable(PatternSymbols.m138102).apply(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.m138070).crossAppend(Compound.nil),null,globals).crossCons(Compound.nil.crossCons(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.z1137799).crossAppend(Compound.nil),null,globals).crossCons(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.z1137799).crossAppend(Compound.nil),null,globals).crossCons(Compound.nil)))),null,globals)).forceAllSolutions();
+var fn138102 = env.lookupVariable(PatternSymbols.m138102);
+var firstOf138102 = env.lookupVariable(PatternSymbols.m137832)
+.apply(env.lookupVariable(PatternSymbols.m138070).crossAppend(Compound.nil),null,globals);
+// The third and fourth arguments are evaluated separately, although they are written alike.
+var thirdOf138102 = env.lookupVariable(PatternSymbols.m137832)
+.apply(env.lookupVariable(PatternSymbols.z1137799).crossAppend(Compound.nil),null,globals);
+var fourthOf138102 = env.lookupVariable(PatternSymbols.m137832)
+.apply(env.lookupVariable(PatternSymbols.z1137799).crossAppend(Compound.nil),null,globals);
+// The second argument is the empty list.
+var argsOf138102 = firstOf138102.crossCons(Compound.nil.crossCons(thirdOf138102.crossCons(fourthOf138102.crossCons(Compound.nil))));
+var valueOf138102 = fn138102.apply(argsOf138102,null,globals);
+env.setVariable(PatternSymbols.m137784, valueOf138102).forceAllSolutions();
 // z1137783 becomes m138104 of (m137832 over z1137809, empty list).
-return env.setVariable(PatternSymbols.z1137783, env.lookupVariable(PatternSymbols.m138104).apply(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.z1137809).crossAppend(Compound.nil),null,globals).crossCons(Compound.nil.crossCons(Compound.nil)),null,globals));}
+var fn138104 = env.lookupVariable(PatternSymbols.m138104);
+var firstOf138104 = env.lookupVariable(PatternSymbols.m137832)
+.apply(env.lookupVariable(PatternSymbols.z1137809).crossAppend(Compound.nil),null,globals);
+var argsOf138104 = firstOf138104.crossCons(Compound.nil.crossCons(Compound.nil));
+var valueOf138104 = fn138104.apply(argsOf138104,null,globals);
+return env.setVariable(PatternSymbols.z1137783, valueOf138104);}
 /// <summary>
 /// Differs from z1138105: the first argument comes from z1137809, and the second is z1138103
 /// applied to m137832 over m138070 rather than an empty list.
 /// </summary>
 public Flowable z1138101(Environment env, Globals globals) {
-env.setVariable(PatternSymbols.m137784, env.lookupVariable(PatternSymbols.m138102).apply(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.z1137809).crossAppend(Compound.nil),null,globals).crossCons(env.lookupVariable(PatternSymbols.z1138103).apply(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.m138070).crossAppend(Compound.nil),null,globals).crossCons(Compound.nil),null,globals).crossCons(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.z1137799).crossAppend(Compound.nil),null,globals).crossCons(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.z1137799).crossAppend(Compound.nil),null,globals).crossCons(Compound.nil)))),null,globals)).forceAllSolutions();
-return env.setVariable(PatternSymbols.z1137783, env.lookupVariable(PatternSymbols.m138104).apply(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.z1137809).crossAppend(Compound.nil),null,globals).crossCons(env.lookupVariable(PatternSymbols.z1138103).apply(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.m138070).crossAppend(Compound.nil),null,globals).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals));}
+var fn138102 = env.lookupVariable(PatternSymbols.m138102);
+var firstOf138102 = env.lookupVariable(PatternSymbols.m137832)
+.apply(env.lookupVariable(PatternSymbols.z1137809).crossAppend(Compound.nil),null,globals);
+var fn138103 = env.lookupVariable(PatternSymbols.z1138103);
+var listOf138070 = env.lookupVariable(PatternSymbols.m137832)
+.apply(env.lookupVariable(PatternSymbols.m138070).crossAppend(Compound.nil),null,globals);
+var secondOf138102 = fn138103.apply(listOf138070.crossCons(Compound.nil),null,globals);
+var thirdOf138102 = env.lookupVariable(PatternSymbols.m137832)
+.apply(env.lookupVariable(PatternSymbols.z1137799).crossAppend(Compound.nil),null,globals);
+var fourthOf138102 = env.lookupVariable(PatternSymbols.m137832)
+.apply(env.lookupVariable(PatternSymbols.z1137799).crossAppend(Compound.nil),null,globals);
+var argsOf138102 = firstOf138102.crossCons(secondOf138102.crossCons(thirdOf138102.crossCons(fourthOf138102.crossCons(Compound.nil))));
+var valueOf138102 = fn138102.apply(argsOf138102,null,globals);
+env.setVariable(PatternSymbols.m137784, valueOf138102).forceAllSolutions();
+// Both arguments of m138104 are evaluated afresh, after the assignment above has run.
+var fn138104 = env.lookupVariable(PatternSymbols.m138104);
+var firstOf138104 = env.lookupVariable(PatternSymbols.m137832)
+.apply(env.lookupVariable(PatternSymbols.z1137809).crossAppend(Compound.nil),null,globals);
+var fn138103Again = env.lookupVariable(PatternSymbols.z1138103);
+var listOf138070Again = env.lookupVariable(PatternSymbols.m137832)
+.apply(env.lookupVariable(PatternSymbols.m138070).crossAppend(Compound.nil),null,globals);
+var secondOf138104 = fn138103Again.apply(listOf138070Again.crossCons(Compound.nil),null,globals);
+var argsOf138104 = firstOf138104.crossCons(secondOf138104.crossCons(Compound.nil));
+var valueOf138104 = fn138104.apply(argsOf138104,null,globals);
+return env.setVariable(PatternSymbols.z1137783, valueOf138104);}
 public Flowable m138096(Sexp exp, Frame cframe, Environment env, Globals globals) {
 Frame cframex = cframe;
 Flowable result = null;
@@ -154,15 +234,18 @@
 public Flowable z1138095(Sexp exp, Frame cframe, Environment env, Globals globals) {
 // wfeFunctorCheckExpression returns null unless exp has functor z1138049; otherwise only its
 // argument list is matched further.
-if((exp = WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)PatternSymbols.z1138049))!= null) {
-return m138094(((Compound)exp).cdr,cframe,env,globals);}
+Sexp checkedExp = WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)PatternSymbols.z1138049);
+if(checkedExp != null) {
+Compound arguments = ((Compound)checkedExp).cdr;
+return m138094(arguments,cframe,env,globals);}
 return KStream.theEmptyStream;
 }
 public Flowable m138094(Compound exp, Frame cframe, Environment env, Globals globals) {
 if(exp != Compound.nil) {
 // Matches the first argument here and passes the remaining arguments to continuation 7 for each
 // resulting frame. An empty argument list fails.
-return z1138089(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this, 7,exp.cdr,env,globals));}
+var firstSolutions = z1138089(exp.car,cframe,env,globals);
+return firstSolutions.flatmap(new GenericInternalFunction(this, 7,exp.cdr,env,globals));}
 return KStream.theEmptyStream;
 }
 public Flowable z1138081(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -209,14 +292,17 @@
 }
 public Flowable z1138089(Sexp exp, Frame cframe, Environment env, Globals globals) {
 // Functor check like z1138095, here against z1137899.
-if((exp = WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)PatternSymbols.z1137899))!= null) {
-return m138088(((Compound)exp).cdr,cframe,env,globals);}
+Sexp checkedExp = WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)PatternSymbols.z1137899);
+if(checkedExp != null) {
+Compound arguments = ((Compound)checkedExp).cdr;
+return m138088(arguments,cframe,env,globals);}
 return KStream.theEmptyStream;
 }
 public Flowable m138088(Compound exp, Frame cframe, Environment env, Globals globals) {
 if(exp != Compound.nil) {
 // Same pattern as m138094, with z1138087 for the first argument and continuation 6 for the rest.
-return z1138087(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this, 6,exp.cdr,env,globals));}
+var firstSolutions = z1138087(exp.car,cframe,env,globals);
+return firstSolutions.flatmap(new GenericInternalFunction(this, 6,exp.cdr,env,globals));}
 return KStream.theEmptyStream;
 }
 public Flowable m138082(Compound exp, Frame cframe, Environment env, Globals globals) {
